Page selections cannot express "every other page". Duplex and booklet jobs often want only the odd or only the even pages, either of the whole document or of one stretch of it. Today the only way is to list every page by hand, which breaks whenever the page count changes. Text like "1-10:even" is rejected as invalid, and resolving it throws. Please support two forms. A bare "odd" or "even" should select those pages of the whole document. A reference or range followed by ":odd" or ":even" should keep only the odd- or even-numbered pages of that part. Existing selections must behave exactly as before.

The grammar has two halves. IsValidSyntax checks a selection without knowing the page count, and Resolve turns it into zero-based indices once the count is known. Both split the text on ',' and ';'. Each piece is then either a single reference or a from-to range, found by looking for a '-' from index 1 onwards. A reference is a positive number, "last", or "lastN". Nothing can filter a part by parity. A user who wants the even pages of a ten-page document must write "2,4,6,8,10", and that list goes stale as soon as the document has a different length.

Take "1-6:even" on six pages. IsValidSyntax splits it at the dash into "1" and "6:even". IsRef rejects "6:even" because int.TryParse with NumberStyles.None cannot parse it, so the selection is invalid. Resolve goes further: Ref calls int.Parse on "6:even" and throws. A bare "odd" fares the same way, since IsRef refuses it and Ref throws on it. So both forms I want are unused text today. Giving them meaning cannot change any selection that works now.

I will put a parity suffix at the end of a part, after a colon. The colon is not one of the list separators, and neither the range dash nor the "last" prefix uses it, so it cannot collide with anything. A bare "odd" or "even" becomes shorthand for "1-last" with that parity. Existing range resolution then does all the work: "1-last" already validates, and it resolves to page 1 up to the page count. Both parsers need the same split, so it goes into one shared helper, SplitParity. It returns the remaining reference or range, trimmed, and reports parity as 0 for none, 1 for odd and 2 for even. It returns null when a colon is followed by anything other than the two words. A second small helper, MatchesParity, decides whether a page number passes the filter.

I considered folding the suffix into IsRef and Ref instead. That would mean parsing "3:odd" as a reference, and a range like "1-10:odd" would attach the filter only to its second end. That is wrong, because the filter belongs to the whole part. Splitting it off before the dash search keeps the range logic untouched. The comment about the dash search starting at index 1 stays true, because the search now runs on the text with the suffix removed.

In IsValidSyntax, a null from the helper makes the selection invalid. Otherwise the existing checks run on what is left. ":odd" leaves an empty string, which IsRef rejects. "odd:even" leaves "odd", which IsRef also rejects. A stray second colon, as in "1:odd:even", puts "odd:even" after the first colon, which matches neither word, so it is invalid. Whitespace-only parts behave as before: the helper hands back the trimmed empty string with no filter, and IsRef refuses it.

Resolve must keep its contract of throwing on malformed text. When the helper returns null, I fall back to the plain trimmed part with parity 0. Ref's int.Parse then fails on "1:foo" or "1-3:foo" exactly as it does now. The filter applies where indices are added, both inside the range walk and for a single reference. The walk itself is unchanged, so descending ranges still go backwards and out-of-range values are still skipped without stopping the walk. The early skip for ranges whose ends both fall before page 1 stays as it is. I will widen the skipping comment to mention parity. Parity is tested on the one-based page number, which is at least 1 at that point, so the remainder check is safe.

Two worked examples. With six pages, "1-6:even" now resolves to indices 1, 3 and 5. Today it is invalid and Resolve throws. With five pages, "odd" now becomes "1-last", walks 1 to 5, keeps 1, 3 and 5, and yields indices 0, 2 and 4. Today it is rejected as well. "10-1:odd" on ten pages walks down and gives 8, 6, 4, 2, 0. "last2:even" on ten pages resolves last2 to 8 and keeps it as index 7. "4:odd" yields nothing, and "even" on a one-page document yields nothing.

Callers use Resolve for the main page list, for operation filters and for rule matching. They use IsValidSyntax for the job's pages, rule pages, the color rule and source expansion. None of them needs to change. The only thing they will notice is that the new forms now validate and resolve instead of failing. The file header also has to describe the suffix and the bare keywords, so that the grammar stays documented in one place.

Tests should pin down several things. "odd", "even" and mixed-case forms like "Even" must validate, and "1-10:even", "last:odd" and "5-1:odd" must resolve to the right indices in the right order. ":odd", "1:foo", "odd:even" and "1:odd:even" must stay invalid. "1:foo" must still make Resolve throw a FormatException. A handful of plain selections such as "1-3,5;last" and "last6-2" must give exactly the same results as before.

@@ -2,7 +2,9 @@
  * Parses page selections such as "1-3,5;last" into zero-based page indices. A selection is a
  * comma- or semicolon-separated list of single references or from-to ranges, where a reference is
  * a positive page number, last, or lastN meaning N pages before the last; blank text or all
- * selects every page. IsValidSyntax checks the grammar without a page count. Resolve needs the
+ * selects every page. A part may end in :odd or :even to keep only the odd- or even-numbered
+ * pages of that reference or range, and a part that is just odd or even selects those pages of
+ * the whole document. IsValidSyntax checks the grammar without a page count. Resolve needs the
  * count and uses int.Parse, which throws on text that is not a number.
  */
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
                 return true;
             foreach (string part in spec.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
+                // A parity suffix is split off first; an unknown word after the colon makes the
+                // whole selection invalid.
+                int parity;
+                string t = SplitParity(part, out parity);
+                if (t == null) return false;
                 // The dash search starts at index 1, so a leading '-' is not read as a range
                 // separator; "-3" then fails IsRef as a single reference because NumberStyles.None
                 // rejects a sign.
-                string t = part.Trim(); int dash = t.IndexOf('-', t.Length >= 1 ? 1 : 0);
+                int dash = t.IndexOf('-', t.Length >= 1 ? 1 : 0);
                 if (dash > 0)
                 {
                     if (!IsRef(t.Substring(0, dash)) || !IsRef(t.Substring(dash + 1))) return false;
@@ -40,6 +47,26 @@
           if (s.StartsWith("last")) return s.Length == 4 || (int.TryParse(s.Substring(4), out v) && v >= 0);
           return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v) && v >= 1; }
 
+        // Splits an optional :odd or :even suffix off one part of a selection and returns the
+        // reference or range in front of it, trimmed. parity is 0 without a suffix, 1 for odd and
+        // 2 for even page numbers. A part that is only odd or even stands for 1-last. Null means
+        // the word after the colon is neither odd nor even.
+        static string SplitParity(string part, out int parity)
+        {
+            parity = 0;
+            string t = part.Trim();
+            int colon = t.IndexOf(':');
+            string word = (colon < 0 ? t : t.Substring(colon + 1)).Trim().ToLowerInvariant();
+            if (word == "odd") parity = 1;
+            else if (word == "even") parity = 2;
+            else return colon < 0 ? t : null;
+            return colon < 0 ? "1-last" : t.Substring(0, colon).Trim();
+        }
+
+        // True when the 1-based page number passes the parity filter; 0 lets every page through.
+        static bool MatchesParity(int pageNo, int parity)
+        { return parity == 0 || (pageNo % 2 == 1) == (parity == 1); }
+
         /// <summary>Resolve to 0-based indices; duplicates and descending ranges are legal.</summary>
         public static List<int> Resolve(string spec, int pageCount)
         {
@@ -49,7 +76,10 @@
                 return Enumerable.Range(0, pageCount).ToList();
             foreach (string part in spec.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                string p = part.Trim();
+                int parity;
+                // An unknown word after a colon leaves the part as written, so Ref's int.Parse
+                // throws on it just as it does for any other malformed text.
+                string p = SplitParity(part, out parity) ?? part.Trim();
                 int dash = p.Length > 1 ? p.IndexOf('-', 1) : -1;
                 if (dash > 0)
                 {
@@ -62,16 +92,17 @@
                     int step = from <= to ? 1 : -1;
                     for (int v = from; ; v += step)
                     {
-                        // Out-of-range values are skipped but the walk continues, so last6-2 on 5
-                        // pages runs from -1 to 2 and adds only indices 0 and 1.
-                        if (v >= 1 && v <= pageCount) result.Add(v - 1);
+                        // Out-of-range values, and pages of the wrong parity, are skipped but the
+                        // walk continues, so last6-2 on 5 pages runs from -1 to 2 and adds only
+                        // indices 0 and 1, and 10-1:odd on 10 pages adds 8, 6, 4, 2, 0.
+                        if (v >= 1 && v <= pageCount && MatchesParity(v, parity)) result.Add(v - 1);
                         if (v == to) break;
                     }
                 }
                 else
                 {
                     int v = Ref(p, pageCount);
-                    if (v >= 1 && v <= pageCount) result.Add(v - 1);
+                    if (v >= 1 && v <= pageCount && MatchesParity(v, parity)) result.Add(v - 1);
                 }
             }
             return result;
